BigDictionary always relies on the key type's own hashing and equality, so a caller who wants, say, case-insensitive string keys has to normalise every key before each call. Let callers choose how keys are compared when they create the dictionary, as they can with the plain Dictionary. The choice must hold however the entries are spread internally, and dictionaries created with only an estimated capacity must behave as they do today.

Key identity is settled in two steps here. GetIndex masks key.GetHashCode() and takes it modulo m_Buckets.Length, and then the chosen bucket decides whether two keys are equal. InitializeBucket builds that bucket as a Dictionary with no arguments or as a nested BigDictionary that receives only m_BucketCapacity. Both steps therefore use the key type's own rules, and the constructor takes nothing but estimatedCapacity, so a caller has no way to supply different ones.

The tempting shortcut is to hand a comparer to the leaf Dictionary instances only. That fails because routing happens first: two keys the comparer calls equal can land in different buckets and never meet. The comparer has to drive GetIndex, the leaf buckets and the nested buckets alike. I keep it in one readonly field, m_Comparer, and use it in all three places. Wrapping or normalising keys on the way in is no substitute, since it would change the keys that callers get back when they enumerate.

Take an estimate of 1,000,000 with 16-byte entries, which the constructor's comment works out as 189 buckets, and a comparer that treats int keys as equal when they match modulo 1000, hashing them by that remainder. Under the present routing, key 1 goes to index 1 and key 1001 goes to 1001 % 189 = 56, so a lookup of 1001 looks in a different bucket from the one holding 1. With the new lines both keys hash to 1, both go to index 1, and the bucket there applies the same equality. Without a custom comparer, 1 and 1001 still go to 1 and 56.

The one-argument constructor stays and delegates with null, which becomes EqualityComparer<TKey>.Default. I prefer that to an optional parameter because code already compiled against the existing signature keeps working. The tests create a BigDictionary<int, int> with just 1000000 and add key 1; that call still compiles, and for an int the default comparer gives the same hash as the key itself. The null-key check in GetIndex stays ahead of the comparer, so a null key still raises ArgumentNullException even if the comparer would accept null. Negative hashes from a comparer are covered by the existing mask. A comparer whose hash disagrees with its equality will scatter equal keys, as it would in any hash table, so the constructor's comment states that requirement.

A test should create a string dictionary with StringComparer.OrdinalIgnoreCase and an estimate large enough for many buckets, store a value under "Alpha", and read it back through "ALPHA". Setting through the second spelling should leave Count at 1, and adding it should throw as a duplicate. The modulo-1000 comparer is worth a test too, because its bucket indexes are predictable and it would expose a comparer that reached the buckets but not the routing. An estimate big enough to produce nested buckets would pin down that the comparer is passed on; a third case should confirm that passing null matches the one-argument constructor.

@@ -131,6 +131,11 @@
         private readonly IDictionary<TKey, TValue>[] m_Buckets;
         private readonly int m_BucketCapacity;
         private readonly bool m_BucketsAreLeafs;
+        /// <summary>
+        /// Decides both which bucket a key is routed to and which keys are equal inside a bucket;
+        /// never null.
+        /// </summary>
+        private readonly IEqualityComparer<TKey> m_Comparer;
 
         static BigDictionary() {
             ENTRY_SIZE = Marshal.SizeOf(typeof (int))*2 + SizeOf<TKey>() + SizeOf<TValue>();
@@ -152,7 +157,18 @@
             }
         }
 
-        public BigDictionary(int estimatedCapacity) {
+        /// <summary>
+        /// Compares keys with the default comparer for TKey.
+        /// </summary>
+        public BigDictionary(int estimatedCapacity) : this(estimatedCapacity, null) {}
+
+        /// <summary>
+        /// Compares keys with the given comparer, or with the default comparer for TKey when it is
+        /// null. Keys that the comparer treats as equal must get the same hash code from it,
+        /// otherwise they are routed to different buckets.
+        /// </summary>
+        public BigDictionary(int estimatedCapacity, IEqualityComparer<TKey> comparer) {
+            m_Comparer = comparer ?? EqualityComparer<TKey>.Default;
             // Clamped to at least one bucket, so the modulo in GetIndex never divides by zero,
             // even for a zero or negative estimate. With 16-byte entries, an estimate of 1,000,000
             // gives 1000000/5312 + 1 = 189 buckets.
@@ -169,9 +185,10 @@
             if (Equals(null, key)) {
                 throw new ArgumentNullException("key");
             }
+            // The hash comes from the comparer, so keys it treats as equal share a bucket.
             // Masking the sign bit keeps the index non-negative; a hash of -1 becomes 2147483647
             // before the modulo.
-            return (key.GetHashCode() & 0x7FFFFFFF)%m_Buckets.Length;
+            return (m_Comparer.GetHashCode(key) & 0x7FFFFFFF)%m_Buckets.Length;
         }
 
         private bool TryGetBucket(TKey key, out IDictionary<TKey, TValue> bucket) {
@@ -181,12 +198,13 @@
 
         /// <summary>
         /// The nested case passes m_BucketCapacity as its estimate, so an oversized bucket splits
-        /// again by the same rules.
+        /// again by the same rules. Both kinds of bucket receive m_Comparer, so keys are compared
+        /// the same way at every level.
         /// </summary>
         private IDictionary<TKey, TValue> InitializeBucket(int index) {
             m_Buckets[index] = m_BucketsAreLeafs
-                                   ? (IDictionary<TKey, TValue>) new Dictionary<TKey, TValue>()
-                                   : new BigDictionary<TKey, TValue>(m_BucketCapacity);
+                                   ? (IDictionary<TKey, TValue>) new Dictionary<TKey, TValue>(m_Comparer)
+                                   : new BigDictionary<TKey, TValue>(m_BucketCapacity, m_Comparer);
             return m_Buckets[index];
         }
 
